Refreshing the media settings reads the averager state from the camera and then writes that same state straight back. When the refresh checks a different averager radio button, its Checked handler fires and sends a set command for the state that was just read. Every such refresh therefore costs a second, useless camera round trip, and these are slow, blocking calls made on the UI thread. A state the camera is already known to hold should not be sent again. Real user changes must still reach the camera, and the frame-rate updates must stay as they are.

Today `refreshMediaSettings` calls `Globals.camera0.gaoGetAveragerState` and then sets `radioAvgOn.IsChecked` or `radioAvgOff.IsChecked` to match the result. When the matching radio was not already checked, WPF raises its Checked handler. Both `radioAvgOn_Checked` and `radioAvgOff_Checked` adjust `Globals.anchorPane.fps` from `nominalFrameRate`. Then, without any condition, they call `gaoSetAveragerState` with their own state. In that path the set command only repeats what the camera reported a moment earlier. It is a full command and reply over the camera link, and it blocks the UI thread.

Here is a concrete case. The camera reports `FLR_ENABLE`, `radioAvgOff` is currently checked, and `nominalFrameRate` is 60. Today the refresh makes the get call, checks `radioAvgOn`, the handler sets fps to 30, and then `gaoSetAveragerState(FLR_ENABLE)` runs. That is two camera calls, and the second changes nothing. I want the same outcome with one call: fps still becomes 30, and no set command is sent.

The cause is that the handlers cannot tell a user click from a programmatic check. They also have no idea what the camera already holds. One fix the code seems to invite is a "refreshing" flag that the handlers test. I prefer to remember the last averager state the camera is known to hold. That covers the refresh case. It also covers any later request for a state that an earlier set already established. And it needs no flag that must be reset around every assignment.

I add a nullable field, `knownAveragerState`. It starts as null, meaning unknown. `refreshMediaSettings` stores the state it read before it touches the radios, so the Checked handler that fires as a result finds a match and skips the set. If anything in the refresh throws, the catch clears the field. A failed read must not leave a stale value that would suppress a real request later. The catch keeps writing the same console line as before.

The two Checked handlers hold the same try/catch around `gaoSetAveragerState`. Adding the comparison to each copy would duplicate the new logic. Instead, both handlers call one private helper, `applyAveragerState`, with their state. The helper returns early when the known state matches. Otherwise it sends the command exactly as before, with `rc` seeded to `FLR_COMM_FAIL` and the same "Error: " console message on failure. On success it records the state. On failure it sets the known state back to null, so the next request is always sent. `checkResultRaiseException` probably throws on any result other than success, given its name and how the existing catch blocks rely on it. So the recording line after it runs only when the camera accepted the command.

The fps adjustments stay in the handlers, ahead of the helper call and unchanged. Below 10 they set 8 or 7, above 50 they set 60 or 30, and they run whether or not the camera is contacted. So a refresh that flips the radio still updates the frame rate exactly as today. The comment that a failed disable leaves the radio checked while the camera may still be averaging remains true, and it stays beside the call in `radioAvgOff_Checked`.

A user switching from On to Off is the second example. After the refresh above, the known state is `FLR_ENABLE`. Clicking Off runs the handler, and with a nominal rate of 60 fps becomes 60. `FLR_DISABLE` differs from the known state, so `gaoSetAveragerState(FLR_DISABLE)` is sent as today, and after success the known state is `FLR_DISABLE`. User-driven changes always go out, because a radio that becomes checked by a click always asks for the opposite of the radio that was checked before. The known state can only match it if the two have diverged.

Edge cases first. If the camera reports a value that is neither enable nor disable, the radios stay as they are and the known state holds that odd value. Any later click then differs from it and is sent. Until the first successful refresh or set the field is null, so handlers sent by XAML defaults or early clicks talk to the camera exactly as now. The remaining risk is a stale cache: if another tool or a camera reset changes the averager behind the GUI, the known state can lag. A refresh re-reads it, and `refreshMediaSettings` is probably called whenever the camera is connected or the panel is shown, so this is no worse than the radios themselves being stale.

Other code needs nothing new. `Globals.medSettings` is still constructed with the parameterless constructor, and the field is private. `refreshMediaSettings` keeps its signature and behaviour apart from the suppressed redundant set. The file header comment currently says the Checked handler sets the same state back on the camera. That becomes false, so I rewrite that sentence to say the handler contacts the camera only when the requested state differs from the last known one.

Tests should pin three things. First, with a fake camera reporting `FLR_ENABLE` while Off is checked, a refresh makes one get call and no set call, and fps still follows `nominalFrameRate`. Second, a click to the other state afterwards makes exactly one set call with that state. Third, after a set that fails, a repeated request for the same state contacts the camera again rather than being skipped.

@@ -3,8 +3,10 @@
  * value, and the camera's averager state. Each handler copies its value straight into a field of
  * Globals.anchorPane, so the shared pane holds the last edit. refreshMediaSettings reads the
  * averager state from Globals.camera0 and checks the matching radio button. In WPF, checking a
- * radio that was not already checked raises its Checked handler, which sets the same state back on
- * the camera and may change fps. Both path boxes fall back to a fixed default folder, which is
+ * radio that was not already checked raises its Checked handler, which may change fps. The handler
+ * sends the state to the camera only when it differs from the last state read from or written to
+ * the camera, so a refresh does not write back what it just read. Both path boxes fall back to a
+ * fixed default folder, which is
  * created if absent, whenever the typed folder does not exist.
  */
 using Boson;
@@ -21,6 +23,10 @@
     /// </summary>
     public partial class MediaSettings : UserControl
     {
+        // Last averager state read from or written to Globals.camera0, or null when unknown
+        // (before the first refresh or after a failed call). The Checked handlers skip the
+        // camera call when the requested state already matches it.
+        private Camera.FLR_ENABLE_E? knownAveragerState = null;
         
         public MediaSettings()
         {
@@ -56,6 +62,11 @@
                 rc = Globals.camera0.gaoGetAveragerState(out avgOnOff);
                 Globals.checkResultRaiseException("gaoGetAveragerState", rc);
 
+                // Record the state before touching the radios, so the Checked handler raised by
+                // the change below sees that the camera already holds it and does not write it
+                // back.
+                knownAveragerState = avgOnOff;
+
                 // A state that is neither enable nor disable leaves both radio buttons as they
                 // were.
                 if (avgOnOff == Camera.FLR_ENABLE_E.FLR_ENABLE)
@@ -70,6 +81,7 @@
             catch
             {
                 // Errors are only written to the console; the user is not told.
+                knownAveragerState = null;
                 Console.WriteLine("Error: " + rc);
             }
         }
@@ -191,17 +203,7 @@
 
             // A disable request that fails is only logged, so the radio stays checked while the
             // camera may still be averaging.
-            Camera.FLR_RESULT rc = Camera.FLR_RESULT.FLR_COMM_FAIL;
-            Camera.FLR_ENABLE_E averagerState = Camera.FLR_ENABLE_E.FLR_DISABLE;
-            try
-            {
-                rc = Globals.camera0.gaoSetAveragerState(averagerState);
-                Globals.checkResultRaiseException("gaoSetAveragerState", rc);
-            }
-            catch
-            {
-                Console.WriteLine("Error: " + rc);
-            }
+            applyAveragerState(Camera.FLR_ENABLE_E.FLR_DISABLE);
         }
         private void radioAvgOn_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -217,15 +219,29 @@
                 Globals.anchorPane.fps = 30;
             }
 
+            applyAveragerState(Camera.FLR_ENABLE_E.FLR_ENABLE);
+        }
+
+        private void applyAveragerState(Camera.FLR_ENABLE_E averagerState)
+        {
+            // The camera already holds this state, either read by refreshMediaSettings or set by
+            // an earlier request, so another round trip would change nothing.
+            if (knownAveragerState == averagerState)
+            {
+                return;
+            }
+
             Camera.FLR_RESULT rc = Camera.FLR_RESULT.FLR_COMM_FAIL;
-            Camera.FLR_ENABLE_E averagerState = Camera.FLR_ENABLE_E.FLR_ENABLE;
             try
             {
                 rc = Globals.camera0.gaoSetAveragerState(averagerState);
                 Globals.checkResultRaiseException("gaoSetAveragerState", rc);
+                knownAveragerState = averagerState;
             }
             catch
             {
+                // After a failure the camera's state is unknown, so the next request is sent.
+                knownAveragerState = null;
                 Console.WriteLine("Error: " + rc);
             }
         }
